The DQN agent component accepts layer sizes without checking them. An Input or Output of zero, or a negative Hidden entry, goes straight into the agent constructor. If the ANN input holds something that is not a network, the solve fails on a cast instead of giving a clear message.

On reset the stored agent is replaced before the weights are loaded. A bad weights path therefore discards the working agent. Before the first reset the output is null with no hint why.

Wanted:
- clear errors for unusable sizes, non-network ANN data and missing weight paths;
- the previous agent kept when a reset fails;
- a warning while no agent exists yet.

Every solve passes the license check first. It then needs the Reset boolean and looks at the optional ANN input at index 4. A connected ANN is cast directly with `(Pug.Neural_Networks.ANN)ip2.Value` and checked with `CheckANN(ann, null, out message)`. Without an ANN, the code only requires that Input and Output at indices 1 and 2 are present. On reset it reads the ANN a second time and casts it a second time. Otherwise it reads the sizes again, collects Hidden from index 3 and calls `new Agents.DQNAgent(input_size, hidden_size, output_size, "DQN")`. The result goes straight into the `dqn_agent` field. Only after that is the path at index 5 read and `dqn_agent.Load(path)` called.

The first weakness is that "present" is the only test applied to the sizes. Input 4, Output 0 and no Hidden pass every check today, and a reset builds `DQNAgent(4, [], 0, "DQN")`. That is a network with no actions, and it probably fails much later, far from the component that caused it. The same holds for Hidden [16, -3]. The -3 is handed over untouched. After the change, the first case stops with "Output size must be a positive integer, got 0." The second stops with "Hidden layer 1 must have a positive size, got -3." Neither builds anything.

The second weakness is the direct cast. If something other than an ANN arrives on the ANN input, the cast throws and the user sees an exception rather than a message. I switch to `as` and report "The ANN input does not hold a neural network." when the result is null. The same message now covers a null `Value`. Previously that reached `CheckANN` with a null network, and I think an explicit message is clearer there. The ANN is read and cast once, into a local declared next to the sizes. The reset branch then tests `ann != null` instead of calling `DA.GetData(4, ...)` again.

The third weakness is the ordering on reset. The field is overwritten before the path is even read. If the path is wrong and `Load` throws, the previously working agent has already been discarded and the field holds an untrained one. I build into a local `new_agent` instead. The path is read and checked before anything is built, and the weights are loaded into the local. The field is assigned only at the very end. A failed reset then leaves the stored agent exactly as it was, so a later solve with Reset false still outputs it.

For the path check I accept either an existing file or an existing directory. The parameter is a `Param_FilePath`, but its description speaks of a directory path, so it is probably a folder in practice. I do not want to guess which `Load` expects. An empty or whitespace path gets its own message. I also wrap `Load` in a try/catch that turns an exception into an error naming the path. A path can exist and still hold unreadable weights, and the same keep-the-old-agent rule should apply then. The file has no try/catch elsewhere, but apart from a missing Reset it reports every failure as an Error runtime message and returns, and the catch does exactly that. The existence check needs `File` and `Directory`, so `System.IO` joins the usings.

Both checks live in two private static helpers, `CheckLayerSizes` and `CheckWeightsPath`. Each returns a bool and an out message, the same shape as `DQNAgent.CheckANN`, which this method already uses. The call sites therefore read like the existing ANN validation: clear `message`, call, add an error and return on false. I considered checking sizes only inside the reset branch, where they are consumed. But the present code already validates the ANN and the presence of the sizes on every solve, Reset or not. Putting the size check next to those keeps one rule: inputs that could not build an agent are flagged at once.

That choice has a visible effect. With Reset false and, say, Output 0 connected, the component now shows an error and outputs nothing. Today it would output whatever agent is stored. I accept this because it matches what already happens when Output is disconnected. The "Not enough data" branch also returns before `SetData` regardless of Reset. The message text of that branch stays exactly as it is.

Hidden is now read in a new `else` branch that follows the missing-sizes check. It runs only when there is no ANN and both sizes are present. That branch collects Hidden and runs `CheckLayerSizes`, and the reset branch reuses the list that was already read. Hidden remains optional. An empty list passes the check, and `DQNAgent` receives it empty exactly as before. With an ANN connected, none of the size inputs are read or checked. The comment on the ANN branch says so, to keep precedence unambiguous: a stray invalid Hidden value next to a connected ANN should not block it.

The bounds are strict: Input, Output and every Hidden entry must be greater than zero, so zero itself is rejected. The Hidden message uses the zero-based index of the offending entry, which matches how the list arrives from `GetDataList`. Input is checked before Output, and only the first failure is reported. That mirrors how the other checks in this method stop at the first problem.

The reset branch still returns before `SetData`, so the existing comment stays true: a freshly built agent appears only on a later solve with Reset false. I am not changing that timing. Downstream definitions probably rely on the reset solve producing no agent.

On the non-reset path I add a Warning when `dqn_agent` is null, saying that no agent exists yet and that Reset must be set once. I still call `DA.SetData(0, dqn_agent)` afterwards, so the output behaves exactly as today and only the hint is new. The comment beside the output registration and the field comment are updated to describe this. The comment at the top of the file now also mentions the validation, the path requirement and the rule that the stored agent is replaced only on a fully successful reset.

The license check at the top of `SolveInstance`, the input registrations, their indices and descriptions, the menus and the GUID are all untouched. Saved definitions and wiring keep working. Callers that pass positive sizes, a real ANN and an existing path see no difference except that the agent is assigned slightly later within the same solve.

Tests should cover these cases:
- Input 4, Output 2, Hidden empty, Reset true, then Reset false: a `DQNAgent` is output on the second solve.
- Output 0, Input -1 and Hidden [16, 0] each give the exact error text and no output.
- A stored agent survives a reset whose path does not exist, and is still output on the next Reset-false solve.
- A non-ANN value on the ANN input gives the new message rather than an exception.
- A fresh component with Reset false shows the warning.

@@ -1,13 +1,16 @@
 /*
  * Builds a DQN agent and hands it downstream, keeping it in a field so that it survives between
  * solves. Each solve first passes a license check and needs the Reset input. The agent can come
- * from an explicit network or from layer sizes. When Reset is true, a new agent is built from the
- * network if one is connected, otherwise from the sizes, and weights are loaded if a path is
- * given. That solve then returns with no output. When Reset is false, the stored agent is output
- * unchanged.
+ * from an explicit network or from layer sizes. The network input must hold an ANN, and without
+ * one the Input and Output sizes and every Hidden size must be positive. When Reset is true, a new
+ * agent is built from the network if one is connected, otherwise from the sizes, and weights are
+ * loaded if a path is given; the path must exist. The stored agent is replaced only when all of
+ * this succeeds. That solve then returns with no output. When Reset is false, the stored agent is
+ * output unchanged, with a warning if no agent has been built yet.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,7 +29,8 @@
     /// </summary>
     public class DQN_CreateAgent_GUI : GH_SwitcherComponent
     {
-        // Handling Agent as a field to store it when loaded.
+        // Handling Agent as a field to store it when loaded. It is replaced only by a reset that
+        // builds the new agent and, if a path is given, loads its weights without error.
         
         private Pug.Agents.DQNAgent dqn_agent;
         public DQN_CreateAgent_GUI() : base("DQN Agent", "DQN", "Create DQN Agent", "Pug", "2. Agents")
@@ -40,7 +44,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // The one output carries whatever dqn_agent holds at the time, and that can be null
-            // before any reset.
+            // before any reset; the component shows a warning in that case.
             pManager.AddParameter(new Param_Pug(), "A", "Agent", "DQN Agent", GH_ParamAccess.item);
         }
         protected override void RegisterEvaluationUnits(UIWidgets.EvaluationUnitManager mngr)
@@ -94,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks that layer sizes describe a buildable network: Input and Output must be positive,
+        /// and every Hidden entry must be positive as well. An empty Hidden list is allowed.
+        /// </summary>
+        private static bool CheckLayerSizes(int input_size, int output_size, List<int> hidden_size, out string message)
+        {
+            if (input_size <= 0)
+            {
+                message = "Input size must be a positive integer, got " + input_size + ".";
+                return false;
+            }
+            if (output_size <= 0)
+            {
+                message = "Output size must be a positive integer, got " + output_size + ".";
+                return false;
+            }
+            for (int i = 0; i < hidden_size.Count; i++)
+            {
+                if (hidden_size[i] <= 0)
+                {
+                    message = "Hidden layer " + i + " must have a positive size, got " + hidden_size[i] + ".";
+                    return false;
+                }
+            }
+            message = "";
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, UIWidgets.EvaluationUnit unit)
         {
             string message = "";
@@ -114,15 +146,23 @@
 
             int input_size = 0;
             int output_size = 0;
+            // Hidden sizes are optional, and the list stays empty when nothing is connected.
+            List<int> hidden_size = new List<int>();
+            Pug.Neural_Networks.ANN ann = null;
 
             // ANN
 
             GH_Pug ip2 = new GH_Pug();
             // A connected ANN takes precedence: it is validated with CheckANN and a null state,
-            // and the Input and Output sizes are then not required.
+            // and the Input, Output and Hidden sizes are then neither required nor checked.
             if (DA.GetData(4, ref ip2))
             {
-                Pug.Neural_Networks.ANN ann = (Pug.Neural_Networks.ANN)ip2.Value;
+                ann = ip2.Value as Pug.Neural_Networks.ANN;
+                if (ann == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The ANN input does not hold a neural network.");
+                    return;
+                }
 
                 message = "";
                 if (!Pug.Agents.DQNAgent.CheckANN(ann, null, out message))
@@ -138,39 +178,94 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not enough data to create DQN agent. Provide either input and output size or explicit ANN.");
                 return;
             }
+            else
+            {
+                DA.GetDataList(3, hidden_size);
+
+                // Sizes that cannot describe a network are rejected before anything is built.
+                message = "";
+                if (!CheckLayerSizes(input_size, output_size, hidden_size, out message))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                    return;
+                }
+            }
             // On reset the agent is rebuilt and the method returns before SetData, so the new
             // agent appears only on a later solve with Reset false.
             if (reset)
             {
-                if (DA.GetData(4, ref ip2))
-                {
-                    Pug.Neural_Networks.ANN ann = (Pug.Neural_Networks.ANN)ip2.Value;
-
-                    dqn_agent = new Pug.Agents.DQNAgent(ann);
-                } else if (DA.GetData(1, ref input_size) && DA.GetData(2, ref output_size))
-                {
-                    // Hidden sizes are optional, and the list stays empty when nothing is
-                    // connected.
-                    List<int> hidden_size = new List<int>();
-                    DA.GetDataList(3, hidden_size);
-
+                string path = "";
+                bool has_path = DA.GetData(5, ref path);
+                // A missing weights path is reported before anything is built, and the stored
+                // agent stays as it is.
+                if (has_path)
+                {
+                    message = "";
+                    if (!CheckWeightsPath(path, out message))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                        return;
+                    }
+                }
+
+                Pug.Agents.DQNAgent new_agent;
+                if (ann != null)
+                {
+                    new_agent = new Pug.Agents.DQNAgent(ann);
+                }
+                else
+                {
                     // For example, Input 4, Hidden [16, 16] and Output 2 give DQNAgent(4, [16,
                     // 16], 2, "DQN").
-                    dqn_agent = new Agents.DQNAgent(input_size, hidden_size, output_size, "DQN");
-                }
-                string path = "";
-                // Weights are loaded into the freshly built agent only when a path is given.
-                if (DA.GetData(5, ref path))
-                {
-                    dqn_agent.Load(path);
-                }
-
-                return;
+                    new_agent = new Agents.DQNAgent(input_size, hidden_size, output_size, "DQN");
+                }
+
+                // Weights are loaded into the freshly built agent only when a path is given. A
+                // failed load leaves the stored agent untouched.
+                if (has_path)
+                {
+                    try
+                    {
+                        new_agent.Load(path);
+                    }
+                    catch (Exception e)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not load weights from " + path + ": " + e.Message);
+                        return;
+                    }
+                }
+
+                dqn_agent = new_agent;
+                return;
+            }
+
+            if (dqn_agent == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No DQN agent has been created yet. Set Reset to true once to build it.");
             }
 
             DA.SetData(0, dqn_agent);
 
         }
+        /// <summary>
+        /// Checks that a weights path names an existing file or directory before it is loaded.
+        /// </summary>
+        private static bool CheckWeightsPath(string path, out string message)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                message = "The weights path is empty.";
+                return false;
+            }
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                message = "The weights path does not exist: " + path;
+                return false;
+            }
+            message = "";
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Pug.Properties.Resources.Plugin_Symbols_222_1;
 
         public override Guid ComponentGuid => new Guid("0c97a65f-5cdd-4600-9c20-d9ecb21a6328");
